A brand-new player never gets the car display set up when the save is loaded. The first-run path returns early, so no car model is switched on and the car selection is never refreshed. Only a returning player gets both. The returning path also trusts the saved selected-car index as it is. If that index no longer fits the car table, for example after the table shrinks, no listed model is shown. Both paths should leave exactly one valid car visible and the selection refreshed. An out-of-range saved index should fall back to the first car.

DataLoad splits on whether the money key exists. In the first-run branch it sets defaults, builds the rank drop-down and returns. The comment there says plainly that a first run skips the version check, Show_Car and sel_car. The returning path has the car work near the end. It loops over XML_DB.g_lis_Car and calls Show_Car with false for each name formed as S[78] plus the index. It then calls Show_Car with true for S[78] plus g_nCarSel. At the very end, after the rank drop-down refresh, it calls sel_car.

This leaves two gaps. The first is the newbie path. None of the car display or selection code runs there, so the world starts in whatever state the car models had before DataLoad. Nothing here makes exactly one model visible for a new player, and the selection is not refreshed. The second gap is g_nCarSel on the returning path. It comes straight from the key at index 45, or keeps its earlier value if that key is missing, and nothing checks it against the car table. If a save holds 7 while XML_DB.g_lis_Car has six entries, the loop hides S[78]+"0" through S[78]+"5". The next call asks to show S[78]+"7", which is not one of the listed models. sel_car then runs with an index past the end of the table. It probably indexes lis_CarData with it, which would fail or pick the wrong record.

I want one routine that both paths call. It checks g_nCarSel against XML_DB.g_lis_Car.Count and falls back to 0 when the value is negative or not below the count. It then hides every listed car and shows the selected one. The returning path calls it where the inline loop stands today. The first-run path calls it before the drop-down refresh and calls sel_car after it, matching the order of the returning path. I call it ShowSelectedCar and place it in this partial class right after DataLoad.

I could copy the loop into the first-run branch instead, but then two copies of the same switching code drift apart. The range check would also have to be written twice. I also thought about dropping the early return and letting the first run fall through to the shared tail. That would run the version check, DataReset, DataSave and every ES2 read for a player with no save. It would change far more than the task asks and would write a save on first launch. The early return stays.

The fallback value is 0 because that is the first name the loop itself produces. I do not look at lis_CarData nLock. I can't tell from these lines which value means locked. A fallback that judges lock state could pick the wrong car or loop forever if every car read as locked. A plain bound check against the same count the display loop uses is enough to ensure the shown model and g_nCarSel agree.

The routine writes g_nCarSel back to 0 rather than only showing car 0. sel_car runs afterwards and presumably reads g_nCarSel. If only the display were corrected, sel_car would still get 7 in the example. With the field corrected, both the visible model and the selection name the same car. This writes no save key. Whatever DataSave does next, it will persist the corrected value, which is the same kind of value it already writes. The stored format stays the same.

The first-run call has no saved selection to read, so g_nCarSel holds its earlier value there. That is probably the field's initial value of 0. Today a new player gets no Show_Car call at all. With the new lines, all listed cars are hidden, S[78]+"0" is shown, the rank drop-down is built, and sel_car runs before the return. For a returning player whose saved index is 4 with six cars, nothing changes in outcome. The check passes, all six are hidden, S[78]+"4" is shown, and sel_car runs at the end as before.

The empty table is an edge case. If XML_DB.g_lis_Car.Count is 0, every value fails one of the bounds and g_nCarSel becomes 0. The hiding loop does nothing and Show_Car is still called with S[78]+"0". The old code also made one Show_Car true call with no hiding in that case. I keep that shape rather than adding an extra early exit.

Several comments become false and need mending. The file header says a first run returns after building the drop-down, and it should now mention the car display and selection. The method summary says a key that was never saved leaves its field as it was, and g_nCarSel is now an exception. The comment on the index-45 read, the one on the inline block and the one above the final sel_car call all describe the old code. Each gets reworded to match the new lines.

The call from SceneActionStart is a bare DataLoad() call with no arguments. Nothing in its signature or return changes, so that caller compiles as before. The routine is private like DataLoad, and no other file needs to know its name.

Show_Car and sel_car are both already called from this file in this exact form, so the new method calls nothing new. The comparison on g_nCarSel uses the same field the string concatenation already uses. If it is an obscured int, the implicit conversions that make the present code work also cover the comparison and the assignment of 0.

A test should pin down three things. First, a fresh install with no money key ends with exactly one car shown and sel_car called. Second, a save whose selected-car key holds a value equal to or above the car count ends with g_nCarSel at 0 and S[78]+"0" shown. Third, an in-range saved value such as 4 keeps its value and shows S[78]+"4", as today. It is also worth checking that the first-run path still writes no save keys, since only display calls were added there.

@@ -1,11 +1,12 @@
 /*
  * Restores saved game state from Easy Save 2 keys, all named by entries of the XML_DB string
- * table, and splits on whether the money key exists. A first run gets default values, the rank
- * drop-down is built, and the method returns before any other key is read. A returning player
- * first has the save-format version checked, which may reset and re-save. Settings, per-scene and
- * per-car records, account and daily counters, ad timers and login state are then read one key at
- * a time. Last, the car models are switched so that only the selected one shows, and the rank list
- * and car selection are refreshed.
+ * table, and splits on whether the money key exists. A first run gets default values, the
+ * selected car is shown, the rank drop-down is built and the car selection is refreshed, and the
+ * method returns before any other key is read. A returning player first has the save-format
+ * version checked, which may reset and re-save. Settings, per-scene and per-car records, account
+ * and daily counters, ad timers and login state are then read one key at a time. Last, the car
+ * models are switched so that only the selected one shows, and the rank list and car selection
+ * are refreshed. On both paths a selected car outside the car table falls back to the first car.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +17,8 @@
 	/// Takes no input and returns nothing. Every result is written into fields of this partial
 	/// class, into the entries of lis_SceneData and lis_CarData, and into work_ggs. Most reads are
 	/// guarded by ES2.Exists, so a key that was never saved leaves its field at whatever value it
-	/// held before the call.
+	/// held before the call. The one exception is g_nCarSel, which is set to 0 when it names no
+	/// car in XML_DB.g_lis_Car.
 	/// </summary>
 	void		DataLoad( ) 
 	{
@@ -53,9 +55,14 @@
 			g_str_hash = XML_DB.g_lis_BaseValue_S[213].sValue;
 			
 			
-			// The early return means a first run skips the version check, Show_Car and sel_car.
-			// Only the drop-down refresh is shared with the returning path.
+			// The early return means a first run skips the version check and every other key.
+			// The car display, the drop-down refresh and sel_car are shared with the returning
+			// path, in the same order.
+			ShowSelectedCar( );
+			
 			RankSelType_2_DropDownList( );
+			
+			sel_car( );
 			return;
 		}
 
@@ -511,7 +518,8 @@
 		
 		if( ES2.Exists( XML_DB.g_lis_BaseValue_S[45].sValue))
 		{
-			// The selected car index read here is used below to name the car model to show.
+			// The selected car index read here is checked against the car table below and then
+			// names the car model to show.
 			g_nCarSel = ES2.Load<int>( XML_DB.g_lis_BaseValue_S[45].sValue);
 		}
 		
@@ -565,16 +573,9 @@
 		// ====================
 		// Show car
 		// ====================
-		for( int i = 0 ; i < XML_DB.g_lis_Car.Count ; ++i)
-		{
-			string _s = XML_DB.g_lis_BaseValue_S[78].sValue + i;
-			
-			Show_Car( _s, false);
-		}
-		// With g_nCarSel = 4, the name passed is S[78] + "4". If no selection was saved, the
-		// field's earlier value is used.
-		string _sCar	= XML_DB.g_lis_BaseValue_S[78].sValue + g_nCarSel;
-		Show_Car( _sCar, true);
+		// If no selection was saved, the field's earlier value is used. A value outside the car
+		// table falls back to car 0 before anything is shown.
+		ShowSelectedCar( );
 		// ====================
 		// ================================
 		// ================================
@@ -735,12 +736,41 @@
 			work_ggs.g_nRec_Acc_Score_Multi = (int)g_nRec_Acc_Score_Multi;
 		}
 		
-		// Both paths refresh the rank drop-down, but only a returning player reaches the sel_car
-		// call. It runs after g_nCarSel and the car records have been loaded.
+		// Both paths refresh the rank drop-down and call sel_car. Here it runs after g_nCarSel
+		// and the car records have been loaded and the selection has been checked.
 		RankSelType_2_DropDownList( );
 		
 		sel_car( );
 		
 		return;
 	}
+	
+	// ========================================
+	//	Show only the selected car model
+	// ========================================
+	/// <summary>
+	/// Hides every car model listed in XML_DB.g_lis_Car and then shows the one named by
+	/// g_nCarSel. A selection outside that list, such as one saved when the table held more
+	/// cars, is set back to 0 first, so the shown model and g_nCarSel always name the same car.
+	/// </summary>
+	void		ShowSelectedCar( )
+	{
+		int _nCarCount = XML_DB.g_lis_Car.Count;
+		
+		if( g_nCarSel < 0 || g_nCarSel >= _nCarCount)
+		{
+			// Car 0 is the first name the loop below produces.
+			g_nCarSel = 0;
+		}
+		
+		for( int i = 0 ; i < _nCarCount ; ++i)
+		{
+			string _s = XML_DB.g_lis_BaseValue_S[78].sValue + i;
+			
+			Show_Car( _s, false);
+		}
+		// With g_nCarSel = 4, the name passed is S[78] + "4".
+		string _sCar	= XML_DB.g_lis_BaseValue_S[78].sValue + g_nCarSel;
+		Show_Car( _sCar, true);
+	}
 }
